The session information keeps the score and the regular soul count only as running totals. Once a second stage has been played, nothing can tell how much each stage contributed, so a result screen can only show the sum. We want the session to also offer a read-only breakdown of score and souls for each stage, in the order the stages first earned something. It should always add up to the totals, follow a total that is lowered, and start over when a total is set to zero. Existing code that reads or writes the totals must keep working unchanged.

TotalScore and MaxSS are plain auto-properties today. Whatever a scene assigns simply replaces the previous number, and the comment on TotalScore says outright that it is the combined value handed from options to stage to result. The class therefore knows the sum, and it knows the current stage through StageNo, but it never relates the two.

The information is lost at the moment of assignment. When a new total arrives, the old total is still in the property and StageNo normally names the stage being played, so the difference between the two values is exactly what that stage has earned. A moment later the old value is gone and no other code can recover it. The setter is the one place where all three facts meet.

That settles the approach: the two totals keep their names, types and meaning, but their setters also credit the difference to an entry for the current stage. The obvious alternative is a dedicated method for adding points, which callers would use instead of the property. It would leave every existing writer outside the breakdown until converted, and a single forgotten one would make the parts disagree with the sum. ResultScene, for example, raises MaxSS with a compound assignment inside a loop, and that form goes through the setter without any change on its side.

A second alternative is a pair of arrays of length StageNum, in the manner of the ranks. I do not like that here. StageNum is 10, and the stage number is a freely settable int, so an array would need a rule for numbers outside the range, and points scored there would either throw or vanish. A list of entries that each carry their own stage number has no such limit, and it also preserves the order in which stages first earned something, which is a natural order for a result screen.

Take a concrete session. StageNo is 0 and the total goes from 0 to 12000; then StageNo becomes 1 and the total goes to 20000. Under the present lines the only thing left is TotalScore equal to 20000. Under the new lines TotalScore is still 20000, and PlayedStages holds two entries: stage 0 with a Score of 12000 and stage 1 with 8000. If the stage raises the total in many small steps the outcome is the same, because each step adds its own difference to the same entry.

Totals can also go down. Suppose stage 1 starts at 12000, reaches 15000, and a retry puts the total back to 12000. The difference is minus 3000, it goes to stage 1, and that entry returns to 0 while stage 0 keeps its 12000. I leave the zeroed entry in the list, since the stage did earn something at one point and the sum is right either way. Clamping negative differences would be wrong, as the parts would then exceed the whole.

Zero needs its own branch. Assigning 0 most probably means a new play is beginning, and at that point StageNo may name any stage. Treating it as an ordinary difference would charge the whole previous score to one stage and leave entries such as 12000 and minus 12000 that add up to nothing useful. So a zero clears the Score of every entry, and the soul setter does the same for its own figure.

The two totals are reset independently, because a caller may zero one and not the other. After each clear I drop only those entries whose score and souls are both 0. If TotalScore is zeroed while MaxSS still stands at 7, the entries holding those 7 souls stay, with a Score of 0, and the soul side still matches MaxSS. Once the second total is zeroed as well, the list is empty. The removal loop runs from the end so that RemoveAt does not shift entries still to be examined.

Assigning a total equal to the present one creates no entry. This keeps a scene that rewrites the same value from producing an empty line for whatever stage number happens to be set. The consequence is that a stage which earns nothing at all is absent from the breakdown, so a screen that wants every visited stage must treat absence as zero.

The breakdown must not be alterable from outside, or the promise that it adds up is worthless. The list is therefore exposed through AsReadOnly, wrapped once in the constructor, so reading PlayedStages does not allocate on every access. The wrapper is a live view, so it follows later changes without being reassigned. The setters on StageTally are internal, because the enclosing class has to write them and C# does not let an outer class reach a nested class's private setters. That leaves other code in the same assembly technically able to write them, which I accept.

The list is created in the constructor beside the other initial values. Neither total is written before that point in the new constructor lines, and both backing fields begin at 0, just as the auto-properties do, so a fresh session reports the same totals as now. The lookup is a linear walk over the stages of one play, which is short, and it happens only when a total actually changes.

What I cannot settle from this class is the order in which scenes move StageNo and write the totals. If a scene advances the number before adding the last points, those points land on the next stage. The same goes for a scene that restores a saved total in a single assignment: the whole amount is credited to the stage set at that moment. The remarks on TotalScore state the rule, and the writers in the stage and result scenes still have to be checked against it. It is also worth checking whether StageNo is unique across stage groups, since two stages sharing a number would share an entry.

A test should pin down the two-stage example with its 12000 and 8000, the retry that lowers the total, and the zero assignment with and without remaining souls. It should also write to a stage number of 10 or more to show that nothing is lost there, and assert after each step that the entries add up to TotalScore and MaxSS. A final case should assign an unchanged total and find no new entry.

@@ -2,8 +2,10 @@
  * Holds the state of one play session: mode, difficulty, stage number, score, per-stage ranks and
  * open flags. It registers itself as a game service when constructed, so other components fetch
  * the single instance by its type, as the stage select window does. Its Update only forwards to
- * the base component.
+ * the base component. Writes to the score and soul totals are also credited to the current stage,
+ * so the session keeps a per-stage breakdown of both.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.GamerServices;
@@ -24,6 +26,21 @@
         /// </summary>
         public const int StageNum = 10;
 
+        /// <summary>
+        /// What one stage contributed to TotalScore and MaxSS.
+        /// </summary>
+        public class StageTally
+        {
+            public int StageNo { get; private set; }
+            public long Score { get; internal set; }
+            public int MaxSS { get; internal set; }
+
+            internal StageTally(int stageNo)
+            {
+                StageNo = stageNo;
+            }
+        }
+
 
         /// <summary>
         /// 現在のゲームモード。
@@ -55,13 +72,60 @@
         /// 現在のスコアの“合計値”です。
         /// オプション→ステージ→リザルトの流れで引き継がれます。
         /// </summary>
-        public long TotalScore { get; set; }
+        /// <remarks>
+        /// The change in value is credited to the stage that StageNo names at that moment, so set
+        /// StageNo first. Assigning 0 clears the score of every stage.
+        /// </remarks>
+        public long TotalScore
+        {
+            get { return totalScore; }
+            set
+            {
+                if (value == 0)
+                {
+                    for (int i = 0; i < stageTallies.Count; i++) { stageTallies[i].Score = 0; }
+                    RemoveEmptyTallies();
+                }
+                else if (value != totalScore)
+                {
+                    GetCurrentTally().Score += value - totalScore;
+                }
+                totalScore = value;
+            }
+        }
+        private long totalScore;
         /// <summary>
         /// 1プレイ中に獲得したレギュラーのソウルの総数を格納する。
         /// ソウルオーブ一つにつき、１ずつ足される。
         /// オプション→ステージ→リザルトの流れで引き継がれます。
         /// </summary>
-        public int MaxSS { get; set; }
+        /// <remarks>
+        /// Credited to the current stage in the same way as TotalScore.
+        /// </remarks>
+        public int MaxSS
+        {
+            get { return maxSS; }
+            set
+            {
+                if (value == 0)
+                {
+                    for (int i = 0; i < stageTallies.Count; i++) { stageTallies[i].MaxSS = 0; }
+                    RemoveEmptyTallies();
+                }
+                else if (value != maxSS)
+                {
+                    GetCurrentTally().MaxSS += value - maxSS;
+                }
+                maxSS = value;
+            }
+        }
+        private int maxSS;
+        /// <summary>
+        /// Read-only breakdown of TotalScore and MaxSS, in the order the stages first earned
+        /// something. A stage that earned nothing has no entry.
+        /// </summary>
+        public IList<StageTally> PlayedStages { get; private set; }
+        private readonly List<StageTally> stageTallies;
         /// <summary>
         /// 各ステージのランク
         /// オプション→ステージ→リザルトの流れで引き継がれます。
@@ -127,8 +191,39 @@
 
             StageGroup = 0;
 
+            // The wrapper is a live view, so it is created only once.
+            stageTallies = new List<StageTally>();
+            PlayedStages = stageTallies.AsReadOnly();
+
             PlayedVisualizerType = new VisualizerType[4];
             for (int i = 0; i < PlayedVisualizerType.Length; i++) { PlayedVisualizerType[i] = VisualizerType.Max; }
+        }
+
+
+        /// <summary>
+        /// Returns the entry of the current stage, adding it when the stage has none yet.
+        /// </summary>
+        private StageTally GetCurrentTally()
+        {
+            for (int i = 0; i < stageTallies.Count; i++)
+            {
+                if (stageTallies[i].StageNo == StageNo) { return stageTallies[i]; }
+            }
+
+            StageTally tally = new StageTally(StageNo);
+            stageTallies.Add(tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// Drops the entries that hold neither score nor souls after a total was cleared.
+        /// </summary>
+        private void RemoveEmptyTallies()
+        {
+            for (int i = stageTallies.Count - 1; i >= 0; i--)
+            {
+                if (stageTallies[i].Score == 0 && stageTallies[i].MaxSS == 0) { stageTallies.RemoveAt(i); }
+            }
         }
 
 
